A clan battle room can only say whether it is full, so a friendly 2vs2 room waiting for one player looks the same as one waiting for three. Let callers find out how many places are still open, without changing when a room counts as full.

IsFull already works out everything needed to answer the question. It picks a capacity in maximun, 4 for friendly 2vs2 and 2 for every other mode, tallies the filled slots in entry, and then reduces both numbers to a single true or false. The difference between them is lost at the last comparison, so any screen that wants to show how many players a room still needs would have to repeat the capacity rule and the tally itself.

I would let the existing calculation return the difference as GetEmptyEntryCount and have IsFull ask whether that number is zero. A separate counting method beside an untouched IsFull would also work, but then the capacity rule would live in two places and could drift when a mode is added. Exposing only the filled count is weaker too, because the caller would still need to know the capacity. The chat item and the entry portrait both call IsFull with no arguments, so its name, signature and result have to stay as they are.

Take a friendly 2vs2 room with 3 filled slots. Today maximun is 4 and entry is 3, so IsFull gives false and nothing more. Afterwards the new count gives 1 and IsFull still gives false. With 4 filled slots the count is 0 and IsFull is true, as now. In a 1vs1 room with one player, the count is 1.

The awkward case is a list holding more users than the capacity. The present comparison is an exact match, so 3 users in a 1vs1 room give false. Clamping the count at zero would turn that into true, so I let it go to -1 and say so in the summary. A test should pin down the count for empty, partly filled and full rooms in both capacities, plus the overfilled case, checking IsFull alongside each one.

@@ -172,10 +172,13 @@
 			}
 		}
 
-		public bool IsFull()
-		{
-			// Capacity is 4 for friendly 2vs2 and 2 for every other mode. Only an exact match
-			// counts, so 3 filled slots in a 2vs2 room return false.
+		/// <summary>
+		/// Number of slots still open. It goes negative if more users than the capacity are listed.
+		/// </summary>
+		public int GetEmptyEntryCount()
+		{
+			// Capacity is 4 for friendly 2vs2 and 2 for every other mode. Only entries with a
+			// positive usn take a slot.
 			int maximun = 2;
 
 			if (mode == BattleEnum.Clan_Friendly_2vs2)
@@ -192,12 +195,13 @@
 				}
 			}
 
-			if (maximun == entry)
-			{
-				return true;
-			}
-
-			return false;
+			return maximun - entry;
+		}
+
+		public bool IsFull()
+		{
+			// Only an exact match counts, so 3 filled slots in a 2vs2 room return false.
+			return GetEmptyEntryCount() == 0;
 		}
 
 		public bool IsAbleActionRoomState()
